The visitor for absolute tolerances keeps the element it fills in under two private names, a field and a property with a setter, and either could be reassigned after construction. The rule for when the absolute value is carried over is explained above a call it has nothing to do with. Make this class easy to read and hard to break: one fixed target per visitor, set at construction, and the copying rule stated where it applies. Conversion results must stay exactly as they are, including for sources without an absolute value, and creating the visitor must work as before.

The class has exactly one piece of state of its own, the IAbsoluteTolerance it populates, and it spends a field, a property and two doc comments on it. The property AbsoluteTolerance3 is private and its accessors do nothing except read and write m_absoluteTolerance3. It gives no validation, no lazy creation and no wider visibility, so a reader has to check two declarations to learn that there is only one thing. Its summary even speaks of an IAbsoluteToleranceVisitor, while the class is called AbsoluteToleranceVisitor.

The more substantial weakness is that neither name is protected. The constructor assigns the target once, and nothing in the visiting code needs to assign it again, yet the private setter and the non-readonly field both allow it. If the target were swapped between the common part of the visit and the absolute value, one source element would end up spread over two target elements, and nothing in the declarations would object. Making the field readonly turns that assumption into something the compiler enforces.

I could keep the property and drop only its setter, but it would then need the backing field anyway, or a newer language version for a get-only auto-property, and I do not know which version the project builds with. A readonly field works in every version and already has a name in the style used here, so I keep m_absoluteTolerance3 and let the property go. Because the property is private, no other class can depend on it.

The second awkward spot is in VisitAbsoluteTolerance. The comment about copying the value only when specified sits above the call to VisitTimeRangeTypeTolerance, which is not what it describes; the condition it explains comes afterwards. I move the condition and its two assignments into a private method, CopyAbsoluteValue, and the comment becomes that method's summary. The visit method then reads as two steps: the common tolerance part, then the absolute value. Only moving the comment down would fix its position, but a named step also gives the untouched case a natural place to be written down, which the present comment leaves to the reader.

The order of those steps has to stay. VisitTimeRangeTypeTolerance runs first today, and whatever it does to the target or to the import check probably comes before the absolute value for a reason, or at least could be observed by something else. Inside the new method the value is still assigned before the flag, as it is now, in case a setter behind the interface reacts to either one.

Two inputs show that nothing shifts. Take a source with AbsoluteSpecified true and an Absolute of 0.005. Under the present lines the target gets Absolute 0.005 and AbsoluteSpecified true, and under the new lines it gets the same two values through the field. Take a source with AbsoluteSpecified false: the present condition skips both assignments, so a fresh target keeps its own defaults, and a target that already holds 0.002 keeps 0.002. The new method does the same. I considered clearing the target in that case, but that would be a change in conversion results, so I only document that it is left as it is.

On the outside, the constructor keeps its three parameters and their order. TimeRangeTypeVisitor creates this visitor with its import check, its time range type and its absolute tolerance, and holds it as an IARObjectVisitor, so that line compiles and behaves as before. The parameter text for element currently says only that it is the tolerance of the element, which hides the fact that this is the object being written to; I reword it to say so.

A test should pin both cases through the public surface: a specified value arrives together with its flag, and an unspecified one changes neither member on a target that was filled beforehand. Both should pass before and after this work, which is the point of a restructuring like this. The single assignment needs no test, since the compiler rejects any later write to a readonly field.

@@ -12,23 +12,11 @@
         #region Fields
 
         /// <summary>
-        /// Member of type <see cref="IAbsoluteTolerance"/> representing instance of absolute-tolerance three.
+        /// The <see cref="IAbsoluteTolerance"/> populated by this visitor.
+        /// It is set on construction and stays the same for the lifetime of the visitor.
         /// </summary>
-        private IAbsoluteTolerance m_absoluteTolerance3;
+        private readonly IAbsoluteTolerance m_absoluteTolerance3;
 
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the <see cref="IAbsoluteTolerance"/> for this IAbsoluteToleranceVisitor.
-        /// </summary>
-        /// <value>The <see cref="IAbsoluteTolerance"/> for this IAbsoluteToleranceVisitor.</value>
-        private IAbsoluteTolerance AbsoluteTolerance3
-        {
-            get { return this.m_absoluteTolerance3; }
-            set { this.m_absoluteTolerance3 = value; }
-        }
         #endregion
 
         #region Constructors
@@ -39,14 +27,14 @@
         /// </summary>
         /// <param name="importCheck">The <see cref="ImportCheck"/> the element is processed with.</param>
         /// <param name="owner">The <see cref="IARObject"/> owning the element.</param>
-        /// <param name="element">The <see cref="IAbsoluteTolerance"/> of the element.</param>
+        /// <param name="element">The <see cref="IAbsoluteTolerance"/> to populate while visiting.</param>
         public AbsoluteToleranceVisitor(
             ImportCheck importCheck,
             IARObject owner,
             IAbsoluteTolerance element)
             : base(importCheck, owner, element)
         {
-            this.AbsoluteTolerance3 = element;
+            this.m_absoluteTolerance3 = element;
         }
         #endregion
 
@@ -58,13 +46,25 @@
         /// <param name="obj">The absolute-tolerance to visit.</param>
         public override void VisitAbsoluteTolerance(Asr4.IAbsoluteTolerance obj)
         {
-            // The absolute value is copied only when specified, and its flag is set so the target
-            // reports it as present.
             this.VisitTimeRangeTypeTolerance(obj);
-            if (obj.AbsoluteSpecified)
+            this.CopyAbsoluteValue(obj);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the absolute value to the tolerance populated by this visitor.
+        /// The value is copied only when specified, and its flag is set so the target reports it as present.
+        /// Otherwise the value and the flag of the target are left as they are.
+        /// </summary>
+        /// <param name="source">The absolute-tolerance to copy the value from.</param>
+        private void CopyAbsoluteValue(Asr4.IAbsoluteTolerance source)
+        {
+            if (source.AbsoluteSpecified)
             {
-                this.AbsoluteTolerance3.Absolute = obj.Absolute;
-                this.AbsoluteTolerance3.AbsoluteSpecified = true;
+                this.m_absoluteTolerance3.Absolute = source.Absolute;
+                this.m_absoluteTolerance3.AbsoluteSpecified = true;
             }
         }
         #endregion
